An InputAxis trigger behaves like a held button rather than a press. While the axis value stays inside the minVal to maxVal range, IsTriggered returns true on every frame. A sound or spawn bound to a pushed stick therefore repeats every frame, and IsHeld gives no different answer for axes. Key and button triggers fire only on the frame of the press, and IsHeld covers holding. An axis trigger should work the same way: fire once when the value moves into the range, and report it as held while the value stays there.

Today the InputAxis case in IsTriggered reads Input.GetAxis, checks whether the value lies between minVal and maxVal inclusive, and returns that result. It keeps no memory between polls. IsHeld has no InputAxis case and falls through to IsTriggered, so both methods give the same level answer. InputKey and InputButton work differently. IsTriggered uses GetKeyDown and GetButtonDown, and IsHeld uses GetKey and GetButton. The IsHeld summary itself says IsTriggered is the variant that does not keep returning true while held, so the axis branch is the odd one out.

Take a trigger with minVal 0.5 and maxVal 1, and a stick pushed to 0.8 from frame 10 through frame 14. The present code returns true from IsTriggered on all five frames, so anything polled once per frame fires five times. The components that use these triggers include a sound player, a tint flash, and a spawner limited only by a minimum respawn time, and each of them would repeat. With the change, a poll on frame 9 sees the stick at rest. Frame 10 sees it enter the range and returns true, frames 11 to 14 return false, and IsHeld returns true on all of 10 to 14.

A trigger that reports the moment of entry needs memory, much as Once and Time already keep wasTriggered and nextTriggerTime. I am adding three private fields. The first is the frame the axis was last sampled, which starts at int.MinValue to mean never sampled. The second is whether the value was in range at that sample, and the third is whether that sample counted as an entry. One private helper does the sampling, and both IsTriggered and IsHeld go through it. It returns whether the value is in range and reports the entry through an out parameter. The helper reads the axis at most once per Time.frameCount. A second poll in the same frame, such as IsHeld followed by IsTriggered, gets the same cached answer instead of seeing the entry consumed. This matches how GetKeyDown behaves within a frame.

The simplest alternative would keep only the previous in-range flag and compare against it on each poll. That breaks as soon as polling has gaps. SimpleAction appears to poll IsTriggered only while its animation lock is free, and IsHeld only when canHold is set and the lock is held. Without canHold, a stick pushed during a locked stretch would look like a fresh entry on the first poll after unlocking, because the stored flag would date from before the stretch. The action would fire once, late, on that first poll after the lock, which a press should not do.

For that reason the helper uses the stored flag as the previous state only when the last sample was taken on the frame directly before the current one. After a gap, and on the very first sample, it treats the axis as having already been where it is now. So the stick pushed at frame 10, with the action locked from 11 to 20 and nothing polling, gives false at frame 21 even though the value is still 0.8. The player has to let go and push again, just as a key held through the lock would not produce another GetKeyDown. The cost is that an entry happening during a gap is missed. GetKeyDown has the same cost when a frame goes unpolled, and the header already asks callers to poll every frame.

The first-sample rule also changes one case worth naming. If the value is already inside the range when the trigger is first polled, it does not fire. For a range that contains the resting value, say minVal -0.1 and maxVal 0.1 for a centred stick, the present code fires every frame from the start. The new code fires only when the stick comes back to centre after leaving it. I think that is the right reading of a press, and IsHeld still answers true from the first frame for anyone who wants the level.

The sentinel int.MinValue keeps the first-poll test honest. With -1 as the sentinel, a first poll on frame 0 would find the last sample equal to frame minus one and would trust a stored flag that was never set. Time.frameCount never comes near int.MinValue, so frame minus one cannot overflow into a false match in practice.

Reset clears wasTriggered and, for the Time type, nextTriggerTime. It should also forget the axis state: the frame goes back to int.MinValue and both flags to false. The next poll after a Reset then counts as a first poll, so a stick held across the Reset does not fire on its own. The header comment says the axis fires when its value is inside a range and that only Once and Time keep state, and both statements become false, so the comment needs correcting too. The local float v in the switch goes away. The new local in the InputAxis case takes a name that does not clash with r or anns, since switch sections share one scope.

Nothing changes for other trigger types, and the KitTrigger helpers that build triggers by object initialiser still compile. Code that checks entry.trigger.type against InputKey and reads Input.GetKey directly does not touch the axis path. The only behaviour a caller notices is the intended one: an axis trigger's IsTriggered returns true on entry frames only, and IsHeld returns the in-range level.

A test should pin down several cases, which is awkward without a real input axis and would probably need an input seam in the tests. With the value out of range on one frame and in range on the next three, IsTriggered should give true only on the second frame, and IsHeld should give true on all three in-range frames. Polling IsHeld and IsTriggered on the same frame should give matching results. The first poll should not fire when the value is already in range, and neither should a poll after a skipped frame. Reset followed by an in-range poll should also not fire.

@@ -1,8 +1,8 @@
 /*
  * Decides on each poll whether an action should fire, by type: always, once, on a key or button
- * press, when an axis value is inside a range, on a random timer, or on a recent message. Callers
- * poll IsTriggered or IsHeld every frame. The Once and Time types keep state between polls, and
- * Reset clears it.
+ * press, when an axis value moves into a range, on a random timer, or on a recent message. Callers
+ * poll IsTriggered or IsHeld every frame. The Once, Time and InputAxis types keep state between
+ * polls, and Reset clears it.
  */
 using System;
 using UnityEngine;
@@ -18,10 +18,43 @@
 	/// </summary>
 	float nextTriggerTime;
 	bool wasTriggered = false;
+	/// <summary>
+	/// The frame the axis was last sampled, or int.MinValue if it has not been sampled since
+	/// creation or the last Reset.
+	/// </summary>
+	int axisPollFrame = int.MinValue;
+	/// <summary>
+	/// Whether the axis was inside the range at that sample, and whether it had just moved in.
+	/// </summary>
+	bool axisInRange = false;
+	bool axisEntered = false;
 
 	public ActionTrigger (ActionTriggerType type = ActionTriggerType.None)
 	{
 		this.type = type;
+	}
+
+	/// <summary>
+	/// Samples the axis at most once per frame, so every poll within a frame gets the same answer.
+	/// </summary>
+	/// <returns><c>true</c>, if the axis is inside the range, <c>false</c> otherwise.</returns>
+	/// <param name="entered">Set when the axis moved into the range on this frame.</param>
+	bool SampleAxis (out bool entered)
+	{
+		int frame = Time.frameCount;
+		if (axisPollFrame != frame) {
+			float v = Input.GetAxis (inputOrMessageName);
+			bool inRange = (v >= minVal && v <= maxVal);
+			// Only a sample from the frame directly before tells where the axis was. After a gap,
+			// or on the first sample, the axis counts as having been where it is now, so a value
+			// that is already inside the range does not fire late.
+			bool wasInRange = (axisPollFrame == frame - 1) ? axisInRange : inRange;
+			axisEntered = inRange && !wasInRange;
+			axisInRange = inRange;
+			axisPollFrame = frame;
+		}
+		entered = axisEntered;
+		return axisInRange;
 	}
 
 	public bool IsTriggered (GameObject receiver = null)
@@ -41,8 +74,11 @@
 			case ActionTriggerType.InputButton:
 				return (Input.GetButtonDown (inputOrMessageName));
 			case ActionTriggerType.InputAxis:
-				float v = Input.GetAxis (inputOrMessageName);
-				return (v >= minVal && v <= maxVal);
+				// Like a key or button press, this fires only on the frame the value moves into
+				// the range between minVal and maxVal. IsHeld reports it staying there.
+				bool axisEnteredNow;
+				SampleAxis (out axisEnteredNow);
+				return axisEnteredNow;
 			case ActionTriggerType.Time:
 				// The first poll only arms the timer with a random delay between minVal and
 				// maxVal, for example 2 to 4 seconds, and returns false.
@@ -83,6 +119,9 @@
 				return Input.GetKey (keyCode);
 			case ActionTriggerType.InputButton:
 				return (Input.GetButton (inputOrMessageName));
+			case ActionTriggerType.InputAxis:
+				bool ignored;
+				return SampleAxis (out ignored);
 			default:
 				return IsTriggered (receiver);
 		}
@@ -93,5 +132,8 @@
 		wasTriggered = false;
 		if (type == ActionTriggerType.Time) 
 			nextTriggerTime = 0;
+		axisPollFrame = int.MinValue;
+		axisInRange = false;
+		axisEntered = false;
 	}
 }
